The checkbox, text box and typed-property helpers in ControlUtils only touch a parent's direct children. When a form groups its fields inside nested panels, group boxes, tab pages or table layouts, resetting the outer container leaves everything one level down unchanged, so callers would have to walk the tree themselves. Each of these helpers should also be able to walk nested containers when the caller asks for it. It must not reach into the inner parts of composite controls such as NumericUpDown. Existing calls must behave exactly as they do today.

The class summary already admits the limitation: most helpers loop over a parent's direct Controls collection and do not descend into nested containers. SetCheckBoxes, SetCheckBoxesExcept, ClearTextBoxes, ClearTextBoxesExcept and SetPropertyOnControlsOfType all share the same shape. They run a for loop from 0 to parent.Controls.Count, test or cast each child, act on it, and never look at that child's own Controls. A CheckBox sitting in a Panel inside the layout passed as parent is invisible to them.

That matters for the session-reset code in the main form. It unchecks boxes and clears text boxes on dataLayout, fuelTrimsTable and oxygenLayout, one container at a time. It works only because each of those containers holds its fields directly. As soon as a field is regrouped into a sub-panel, the reset silently misses it. Nothing fails, and no exception is raised. The stale value simply stays on screen.

I want an explicit opt-in flag, not a change to the default. Making the existing methods recursive outright would change what today's callers get. For example, SetPropertyOnControlsOfType<TextBox> on m_frame_tbl with "Text" would start writing into text boxes nested anywhere below that table, and that is not what those calls ask for. So each of the five helpers gets a second overload with a trailing bool recursive. The existing signature stays, and its body becomes a single forwarding call with false. Overload resolution by argument count keeps every current call site bound to the old signature. With false, the new body does exactly what the old loop did.

I considered a general "visit every descendant" walker that takes a delegate, with each helper rewritten on top of it. The file does not work that way. Every helper is a plain loop with the type test inline. A delegate-based walker would rewrite all five bodies, which is a much larger and riskier change than adding one conditional recursive call at the end of each loop iteration. Self-recursion with the same arguments and recursive forced to true keeps each method readable on its own.

The one piece of logic the five loops do share is the decision whether to enter a child, so that goes into a private ShouldDescend(child, recursive). It returns true only when recursive is set, the child reports HasChildren, and the child is not a System.Windows.Forms.UpDownBase. HasChildren is the cheap standard check and avoids a pointless call for leaf controls.

The UpDownBase exclusion is the important edge case. A NumericUpDown keeps its editing area and its arrow buttons as child controls, and the editing area derives from TextBox. A naive recursive ClearTextBoxes over a layout that holds NumericUpDown fields would find that inner edit box. It would blank the text the user sees, while the control's Value stays unchanged. A recursive SetPropertyOnControlsOfType<TextBox> with "Text" would overwrite the numeric display the same way. Those children are implementation parts of the composite control, not form fields, so the walk must not enter them. DomainUpDown shares the same base, so excluding UpDownBase covers both. Other composite controls that create temporary editing children, a grid in edit mode for instance, probably deserve the same treatment eventually. UpDownBase is the case this class already deals with through EnforceAscendingValues, so I limit the exclusion to it.

Inside each loop the order is "act on this child, then descend into it". For the checkbox and text box helpers the order hardly matters, because those leaf controls have no children of interest. For SetPropertyOnControlsOfType it means a matching container gets its property set before its own children are visited. That is the natural pre-order a reader expects.

In SetCheckBoxesExcept and ClearTextBoxesExcept the excluded list has to apply at every depth, so the recursive call passes the same list down. The descent sits outside the existing `excluded == null || !excluded.Contains(...)` block, not inside it. The exclusion is meant for specific checkboxes or text boxes, not for containers, and a container's cast yields null anyway. Putting the descent inside that block would tie container traversal to whether the list happens to contain null, which is meaningless. The existing comment about non-CheckBox children reaching the check as null stays true, because that check is untouched.

For ClearTextBoxes and ClearTextBoxesExcept, keepText is passed down unchanged. A nested box holding keepText or already empty is left alone, just like a direct child, and the comment describing that rule still holds.

Here is a concrete example. Suppose dataLayout holds a Panel, and inside it sit two checked CheckBoxes. Today SetCheckBoxes(dataLayout, false) sees one child, the Panel. The cast gives null, nothing is assigned, and both boxes stay checked. The two-argument overload still does exactly that. With SetCheckBoxes(dataLayout, false, true), the Panel is not a CheckBox, ShouldDescend returns true because recursive is set and the Panel has children, and the inner call unchecks both boxes.

A second example: a layout whose direct children are a TextBox holding "12" and a NumericUpDown showing 5, with keepText being some placeholder. ClearTextBoxes(layout, keepText, true) clears the TextBox as before. The NumericUpDown is not a TextBox, so nothing is assigned to it directly. ShouldDescend returns false because it is an UpDownBase, so its inner edit box keeps showing 5. Without that guard the inner edit would be cleared, and the display would no longer match Value.

SetChildrenEnabled and EnforceAscendingValues stay as they are. A disabled parent already renders its whole subtree as disabled, so a recursive variant would add little there. EnforceAscendingValues looks boxes up by name through the keyed indexer, which is a different mechanism and outside this request. The class summary is reworded so it no longer claims every helper is flat. It now says the default is the direct collection, names the helpers that accept the recursive flag, and says the walk skips the inner parts of UpDownBase controls.

Recursion depth follows the depth of the control tree. Form layouts are only a handful of levels deep, so stack use is not a concern. The loops still index parent.Controls[i] on each iteration. None of the helpers adds or removes controls, so descending does not disturb the outer loop's count.

Tests should establish four things. First, the old overloads leave nested checkboxes and text boxes untouched. Second, the recursive overloads reach controls two levels down. Third, an excluded checkbox or text box at depth is still skipped. Fourth, a NumericUpDown inside a recursively cleared or retexted layout keeps its displayed text. A test for SetPropertyOnControlsOfType<TextBox> with recursive set should also check that a nested TextBox gets the new Text while the NumericUpDown's edit area does not.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Helpers that act on WinForms controls by name, by type or through reflection. Most of them loop
-/// over a parent's direct Controls collection only and do not descend into nested containers. The
-/// generic property setter delegates to SetPropertyByName for each matching child.
+/// Helpers that act on WinForms controls by name, by type or through reflection. By default most of
+/// them loop over a parent's direct Controls collection only and do not descend into nested
+/// containers. The checkbox, text box and typed property helpers also take a recursive flag that
+/// walks nested panels and layouts too, without entering the inner parts of UpDownBase controls.
+/// The generic property setter delegates to SetPropertyByName for each matching child.
 /// EnforceAscendingValues returns how many boxes it changed.
 /// </summary>
 public static class ControlUtils
@@ -66,6 +68,11 @@
 
 	public static void SetCheckBoxes(System.Windows.Forms.Control parent, bool isChecked)
 	{
+		ControlUtils.SetCheckBoxes(parent, isChecked, false);
+	}
+
+	public static void SetCheckBoxes(System.Windows.Forms.Control parent, bool isChecked, bool recursive)
+	{
 		for (int i = 0; i < parent.Controls.Count; i++)
 		{
 			System.Windows.Forms.CheckBox checkBox = parent.Controls[i] as System.Windows.Forms.CheckBox;
@@ -73,10 +80,19 @@
 			{
 				checkBox.Checked = isChecked;
 			}
+			if (ControlUtils.ShouldDescend(parent.Controls[i], recursive))
+			{
+				ControlUtils.SetCheckBoxes(parent.Controls[i], isChecked, true);
+			}
 		}
 	}
 
 	public static void SetCheckBoxesExcept(System.Windows.Forms.Control parent, bool isChecked, System.Collections.Generic.List<System.Windows.Forms.CheckBox> excluded)
+	{
+		ControlUtils.SetCheckBoxesExcept(parent, isChecked, excluded, false);
+	}
+
+	public static void SetCheckBoxesExcept(System.Windows.Forms.Control parent, bool isChecked, System.Collections.Generic.List<System.Windows.Forms.CheckBox> excluded, bool recursive)
 	{
 		for (int i = 0; i < parent.Controls.Count; i++)
 		{
@@ -90,10 +106,20 @@
 					checkBox.Checked = isChecked;
 				}
 			}
+			// The exclusion list applies at every depth, and containers are entered regardless of it.
+			if (ControlUtils.ShouldDescend(parent.Controls[i], recursive))
+			{
+				ControlUtils.SetCheckBoxesExcept(parent.Controls[i], isChecked, excluded, true);
+			}
 		}
 	}
 
 	public static void ClearTextBoxes(System.Windows.Forms.Control parent, string keepText)
+	{
+		ControlUtils.ClearTextBoxes(parent, keepText, false);
+	}
+
+	public static void ClearTextBoxes(System.Windows.Forms.Control parent, string keepText, bool recursive)
 	{
 		for (int i = 0; i < parent.Controls.Count; i++)
 		{
@@ -104,10 +130,19 @@
 			{
 				textBox.Text = string.Empty;
 			}
+			if (ControlUtils.ShouldDescend(parent.Controls[i], recursive))
+			{
+				ControlUtils.ClearTextBoxes(parent.Controls[i], keepText, true);
+			}
 		}
 	}
 
 	public static void ClearTextBoxesExcept(System.Windows.Forms.Control parent, string keepText, System.Collections.Generic.List<System.Windows.Forms.TextBox> excluded)
+	{
+		ControlUtils.ClearTextBoxesExcept(parent, keepText, excluded, false);
+	}
+
+	public static void ClearTextBoxesExcept(System.Windows.Forms.Control parent, string keepText, System.Collections.Generic.List<System.Windows.Forms.TextBox> excluded, bool recursive)
 	{
 		for (int i = 0; i < parent.Controls.Count; i++)
 		{
@@ -118,6 +153,10 @@
 				{
 					textBox.Text = string.Empty;
 				}
+			}
+			if (ControlUtils.ShouldDescend(parent.Controls[i], recursive))
+			{
+				ControlUtils.ClearTextBoxesExcept(parent.Controls[i], keepText, excluded, true);
 			}
 		}
 	}
@@ -136,6 +175,11 @@
 
 	public static void SetPropertyOnControlsOfType<T>(System.Windows.Forms.Control parent, string propertyName, object value) where T : System.Windows.Forms.Control
 	{
+		ControlUtils.SetPropertyOnControlsOfType<T>(parent, propertyName, value, false);
+	}
+
+	public static void SetPropertyOnControlsOfType<T>(System.Windows.Forms.Control parent, string propertyName, object value, bool recursive) where T : System.Windows.Forms.Control
+	{
 		for (int i = 0; i < parent.Controls.Count; i++)
 		{
 			// The is test also matches subclasses of T.
@@ -143,6 +187,17 @@
 			{
 				ControlUtils.SetPropertyByName(parent.Controls[i], propertyName, value);
 			}
-		}
+			if (ControlUtils.ShouldDescend(parent.Controls[i], recursive))
+			{
+				ControlUtils.SetPropertyOnControlsOfType<T>(parent.Controls[i], propertyName, value, true);
+			}
+		}
+	}
+
+	private static bool ShouldDescend(System.Windows.Forms.Control child, bool recursive)
+	{
+		// UpDownBase controls keep their edit box and buttons as child controls. Those are inner
+		// parts, not form fields, so the walk never enters them.
+		return recursive && child.HasChildren && !(child is System.Windows.Forms.UpDownBase);
 	}
 }
